Overall leaderboard entries in the events configuration are loaded as season metadata, but the only way to reach them is to pull every event and filter by type by hand. `Seasons` deliberately leaves them out, and nothing else picks them out. Screens that show the running overall standings need to list the overall entries on their own, check whether a given ID is an overall entry that is live right now, and find the currently active one. This should work the same way the season and multiplayer lookups already do, and should leave those lookups and `All` unchanged.

Today the database exposes three typed views over one dictionary. `Seasons` keeps entries whose EventType is Season, `MultiplayerEvents` keeps Event entries, and `All` keeps everything. `ProcessEventAssetDataString` deserializes both Season and Overall entries into `SeasonEventMetadata`. The constructor comment says plainly that Overall entries show up in `All` but not in `Seasons`. So an Overall entry is loaded, typed and stored, but no view selects it. A caller who wants one has to call `GetAllEvents`, filter on `EventType == SeasonEventType.Overall`, and cast the result by hand.

The natural fix follows the existing pattern: one more `Query<SeasonEventMetadata>` whose predicate is `e => e.EventType == SeasonEventType.Overall`. The comment in `Query.GetAll` warns that `Cast<T>` throws if the predicate lets through something that is not a T. That condition holds here, because every Overall entry is built as `SeasonEventMetadata` in the processing loop and nothing else carries that type. I call the field `OverallEvents` to sit beside `MultiplayerEvents`. I prefer this to widening the `Seasons` predicate to include Overall. Widening it would change what `Seasons.GetAll`, `Seasons.ContainsEvent` and `IsSeasonCurrentEventDisplayNumber` return, and the season-number logic would suddenly have to reason about overall entries.

Beyond the plain view, the need is "which overall board is live". `IsSeasonCurrentEventDisplayNumber` already answers the matching season question by finding metadata and asking `SeasonServerDatabase.Instance.IsActiveEvent` with its ID. I mirror that in two small methods. `GetActiveOverallEvent` returns the first overall entry the server reports as active, or null. `IsOverallEventActive(eventID)` requires the ID to be an overall entry before it asks the server. Between them they reuse `Query.First`, `Query.ContainsEvent` and `IsActiveEvent`, all of which the file already provides, so nothing new is pulled in.

One subtlety matters. `Query.GetEvent` applies only the `as T` conversion, not the predicate. So `OverallEvents.GetEvent(2)` on a Season entry returns that season, just as `Seasons.GetEvent` on an Overall ID would return the overall entry today. For that reason `IsOverallEventActive` goes through `ContainsEvent`, which checks both the conversion and the predicate. A season ID then yields false without any call to the server. I leave `GetEvent`'s looser behaviour alone, because existing callers may rely on it.

Consider an asset where ID 2 is a Season with display number 2, ID 7 is Overall and ID 10 is an Event. Under the present code, `Seasons.ContainsEvent(7)` is false and no call reaches 7 except through `All` or `GetEvent(7)`. Under the new code, `OverallEvents.ContainsEvent(7)` is true, `OverallEvents.ContainsEvent(2)` and `OverallEvents.ContainsEvent(10)` are false, and `OverallEvents.GetAll()` holds exactly one item. `Seasons.ContainsEvent(7)` stays false and `GetAllEvents().Count` stays 3. If the server reports 7 as active, `GetActiveOverallEvent()` returns it and `IsOverallEventActive(7)` is true. If it does not, the first returns null and the second false.

For edge cases: before any asset is processed the lookup is null, so `GetAll` returns an empty list. `First` then gives null, and `GetActiveOverallEvent` returns null without touching the server. `IsOverallEventActive` returns false because `GetEvent` returns null. If several overall entries are active at once, `First` picks the first in the dictionary's value enumeration. That is the same tie rule `IsSeasonCurrentEventDisplayNumber` already lives with, and I say so in a comment rather than invent an ordering.

Two comments become inaccurate and need mending. The header comment describes the queries, and the constructor comment says Overall entries appear only in `All`. I reword both so they name the new view and state which entry types each query selects. No stored format, key or setting changes. The JSON parsing is untouched and the existing queries keep their predicates, so every current assertion about `Seasons`, `MultiplayerEvents`, `GetAllEvents` and the season checks still holds.

A test should load an asset with at least one Overall entry. It should pin down that `OverallEvents.ContainsEvent` is true for it and false for season and multiplayer IDs, and that `Seasons` still excludes it. It should also check that an empty `EventsDatabase` returns an empty `OverallEvents.GetAll()` and a null `GetActiveOverallEvent()`. With the server's active set controlled, it should check that `IsOverallEventActive` follows that set and is false for an active season ID.

@@ -1,8 +1,10 @@
 /*
  * Loads the "Events" configuration asset into a dictionary of event metadata keyed by integer ID,
  * and answers lookups and season questions from it. ProcessEventAssetDataString builds the
- * dictionary from JSON, creating SeasonEventMetadata or MultiplayerEventMetadata per entry. Each
- * Query shares that dictionary and narrows it with an EventType predicate. Until an asset is
+ * dictionary from JSON, creating SeasonEventMetadata (for Season and Overall entries) or
+ * MultiplayerEventMetadata (for Event entries) per entry. Each Query shares that dictionary and
+ * narrows it with an EventType predicate, so Seasons, OverallEvents and MultiplayerEvents each
+ * see one type and All sees every entry. Until an asset is
  * processed, the dictionary is null, so queries return null, false or empty lists. The season
  * checks combine the parsed display numbers with statuses from SeasonServerDatabase.Instance.
  */
@@ -15,6 +17,7 @@
 public class EventsDatabase : ConfigurationAssetLoader
 {
 	public EventsDatabase.Query<SeasonEventMetadata> Seasons;
+	public EventsDatabase.Query<SeasonEventMetadata> OverallEvents;
 	public EventsDatabase.Query<MultiplayerEventMetadata> MultiplayerEvents;
 	public EventsDatabase.Query<IEventMetadata> All;
 	
@@ -79,10 +82,12 @@
 	public EventsDatabase() : base(CSRAssetTypes.configuration_file, "Events")
 	{
 		// Null, not the empty initialiser, marks "not loaded", which GetAll and GetEvent test for.
-		// Seasons matches only EventType Season, so Overall entries appear in All but not in
-		// Seasons.
+		// Seasons matches only EventType Season and OverallEvents only EventType Overall, so
+		// Overall entries appear in All and OverallEvents but not in Seasons. Both are safe to
+		// cast to SeasonEventMetadata, which is what Season and Overall entries are built as.
 		this.eventIDLookUp = null;
 		this.Seasons = new Query<SeasonEventMetadata>(this, e => e.EventType == SeasonEventType.Season);
+		this.OverallEvents = new Query<SeasonEventMetadata>(this, e => e.EventType == SeasonEventType.Overall);
 		this.MultiplayerEvents = new Query<MultiplayerEventMetadata>(this, e => e.EventType == SeasonEventType.Event);
 		this.All = new Query<IEventMetadata>(this, e => true);
 	}
@@ -116,6 +121,25 @@
 		}
 
 		return SeasonServerDatabase.Instance.IsActiveEvent(currentSeason.ID);
+	}
+
+	public SeasonEventMetadata GetActiveOverallEvent()
+	{
+		// The first Overall entry the server reports as active is used; with none, or before an
+		// asset is processed, the result is null.
+		return this.OverallEvents.First(e => SeasonServerDatabase.Instance.IsActiveEvent(e.ID));
+	}
+
+	public bool IsOverallEventActive(int eventID)
+	{
+		// ContainsEvent applies the Overall predicate, so a Season or Event ID gives false
+		// without asking the server.
+		if (!this.OverallEvents.ContainsEvent(eventID))
+		{
+			return false;
+		}
+
+		return SeasonServerDatabase.Instance.IsActiveEvent(eventID);
 	}
 
 	private bool isSeasonEventTheSameOrNewer(RtwEventInstance rtwEvent, int seasonDisplayNumber)
